A collectible disappears whenever anything touches its trigger on the server or offline, even a collider that is neither a Player nor a PlayerZombie, so pickups are lost with nobody gaining anything. A PlayerZombie also uses up crossbow bolts and gets nothing for them. And an objective touched by two player colliders in the same physics step can be counted twice. A collectible should go away only when somebody really collects it, and count only once. Zombies should leave bolts lying, as they already leave objectives. What players and zombies receive otherwise should stay as it is.

The trouble sits in how OnTriggerEnter2D ends. Its last statement hands the collectible to CollectiblePoolManager, and every path that does not return early arrives there. Being used up is therefore the default outcome of a touch, and staying in place is the exception that each branch has to remember to ask for.

The clearest casualty is a collider with neither component. The handler looks for a Player, then in the else branch for a PlayerZombie, and when both lookups give null it simply drops out of the if and returns the collectible to the pool. A wall, a thrown object, or a child collider of a player that does not carry the Player component itself would all do this. The pickup goes and nobody is given anything.

Bolts show the same default in a milder form. A player without a crossbow leaves the bolt alone, because that branch returns. A PlayerZombie walking over the same bolt skips CollectZombieScrap, since the condition excludes CROSSBOW_BOLT, and then falls through to the pool call. So the zombie gains nothing and the bolt is gone. Objectives are already left in place for zombies, and I see no reason for bolts to follow a different rule.

The third gap concerns objectives. The player branch raises the objective count through ObjectiveManager and then calls Network.Destroy or GameObject.Destroy. GameObject.Destroy takes effect only at the end of the frame, so if two player colliders enter the trigger in one physics step, the second callback still finds a live object and runs the whole branch again. Nothing in the handler remembers that the objective has already been taken.

All three come from one missing idea: the code never states whether a touch was a collection. I want that to be an explicit answer. The handler keeps its client check, asks a new private method, TryCollect, whether this collider collected the item, and removes the item only on a yes. TryCollect applies the effect and returns true or false, so each branch has to say what happened, and a collider nobody thought about ends at false.

A smaller fix would be one more early return for the case where playerZombie is null. That would cure the stray colliders, but it keeps removal as the default and adds yet another return whose purpose is to dodge a line further down. The existing comments already have to explain that a return skips the pool call, which tells me the flow is the awkward part. Turning the default round is worth the larger change.

For the repeat collection I add a private bool, collected. It is set once TryCollect has said yes and before the object is pooled or destroyed, and the handler returns at once if it is already true. Disabling the collider instead would look tempting, but a callback already queued for the same step could probably still be delivered, and OnEnable already uses the collider's state to keep clients out. A separate flag says exactly what it means and leaves that arrangement alone.

The flag has to be cleared, because pooled collectibles are reused. I clear it at the top of OnEnable, ahead of the client check. The pool manager calls PrepareCollectibleForPool when an item comes back and ResetCollectible when it places one again, so this works as long as that pair deactivates and reactivates the object, which is the point to confirm. Setting the flag before the pool call also matters: if the pool were to reactivate the item straight away, OnEnable would have the last word and the item would be collectable.

Take a bolt hit by a collider with no Player and no PlayerZombie. Under the present lines player is null, playerZombie is null, and ReturnCollectibleToPool runs, so the bolt vanishes. Under the new lines both lookups fail in the same way, TryCollect reaches its final return false, and the handler stops with collected still false. The next player who has a crossbow can pick it up normally.

Now take an objective with two player colliders entering in one step. Today both callbacks call IncreaseCollectObjective, so one object adds two to the tally, and it is destroyed twice as well. With the flag, the first callback collects the objective, sets collected to true and destroys it, and the second returns before TryCollect is called. The tally goes up by one and CollectObjective is called once with the object's name.

Destroying an objective moves out of the player branch into a small method, RemoveObjective, and the handler picks between that and the pool by CollectibleType. Only a player can collect an objective, because the zombie branch refuses it, so the choice by type gives the same result as before. The order is kept too: metrics, the objective manager, the player's own record, then destruction. I leave the test on Network.isClient or Network.isServer as it stands, although a client never gets that far.

Some behaviour I keep on purpose. A player touching a type that has no case of its own leaves the switch today and the item is pooled, and TryCollect still returns true there, since deciding what such a type means is a separate question. A zombie still receives scrap for everything except objectives and bolts, and those items still go to the pool. The public method names and the CollectibleType field are untouched, so the pool manager's calls keep working.

There is a consequence to watch. An item placed so that it overlaps scenery is quietly removed today, and from now on it stays there, possibly out of reach. Bolts in a zombie's path also remain until a player with a crossbow comes by. More collectibles may therefore be out at once, so the pool's behaviour when it runs short should be checked. I still prefer that to pickups that disappear for no reason, because bad placement belongs with the code that chooses positions.

Tests should pin down four things, offline or on a server. A collider with neither component leaves every type of collectible active. A zombie leaves a bolt and an objective but takes scrap from an ammo box, which then goes to the pool. Two player colliders entering an objective together raise the count by one. Finally, an item that has been collected, pooled and placed again can be collected a second time, which guards the clearing of the flag in OnEnable.

@@ -1,7 +1,8 @@
 /*
  * A pickup that, on the server or in an offline game, applies its CollectibleType effect to a
- * Player or PlayerZombie entering its trigger, records metrics, then hands itself to
- * CollectiblePoolManager. The pool hides it through PrepareCollectibleForPool and places it again
+ * Player or PlayerZombie entering its trigger and records metrics. Once collected it hands itself
+ * to CollectiblePoolManager, or destroys itself if it is an objective. A collider that cannot use
+ * it leaves it in place. The pool hides it through PrepareCollectibleForPool and places it again
  * through ResetCollectible, and both can be called as RPCs.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public CollectibleType CollectibleType;
 
+	// True from the moment somebody collects this until it is enabled again, so that a second
+	// collider entering in the same physics step cannot collect it too.
+	private bool collected;
+
 	public void Awake()
 	{
 		GetComponent<CircleCollider2D>().isTrigger=true;
@@ -19,6 +24,9 @@
 
 	public void OnEnable()
 	{
+		// A collectible coming back from the pool can be collected again.
+		collected=false;
+
 		// Clients turn the collider off so that only the server or an offline game resolves
 		// pickups, and OnTriggerEnter2D also returns early on clients.
 		if(Network.isClient)
@@ -30,6 +38,24 @@
 	public void OnTriggerEnter2D(Collider2D hit)
 	{
 		if(Network.isClient) return;
+		if(collected||!TryCollect(hit)) return;
+
+		// Set before the removal, because the pool may enable this object again.
+		collected=true;
+		if(CollectibleType==CollectibleType.OBJECTIVE)
+		{
+			RemoveObjective();
+		}
+		else
+		{
+			CollectiblePoolManager.instance.ReturnCollectibleToPool(this);
+		}
+	}
+
+	// Applies the effect to whoever owns the collider. Returns true if the collectible is used up,
+	// and false if it has to stay where it is.
+	private bool TryCollect(Collider2D hit)
+	{
 		Player player=hit.GetComponent<Player>();
 		if(player!=null)
 		{
@@ -69,9 +95,8 @@
 				}
 				else
 				{
-					// Without a crossbow the bolt stays where it is, because this return skips the
-					// pool call at the end.
-					return;
+					// Without a crossbow the bolt stays where it is for somebody who can use it.
+					return false;
 				}
 				break;
 			case CollectibleType.AMMO_BOX:
@@ -86,39 +111,40 @@
 				player.IncrementMetrics("objectives_collected","collectibles");
 				ObjectiveManager.instance.IncreaseCollectObjective();
 				player.CollectObjective(gameObject.name);
-				// Objectives are destroyed instead of pooled, through Network.Destroy in a
-				// networked game, and the return below skips the pool call.
-				if(Network.isClient||Network.isServer)
-				{
-					Network.Destroy(gameObject);
-				}
-				else
-				{
-					GameObject.Destroy(gameObject);
-				}
+				break;
+			}
 
-				return;
+			return true;
+		}
+
+		PlayerZombie playerZombie=hit.GetComponent<PlayerZombie>();
+		if(playerZombie!=null)
+		{
+			// Zombies have no use for objectives or bolts, so both stay in place for the players.
+			if(CollectibleType==CollectibleType.OBJECTIVE||CollectibleType==CollectibleType.CROSSBOW_BOLT)
+			{
+				return false;
 			}
+
+			playerZombie.CollectZombieScrap();
+			return true;
+		}
+
+		// A collider with neither component collects nothing.
+		return false;
+	}
+
+	// Objectives are destroyed instead of pooled, through Network.Destroy in a networked game.
+	private void RemoveObjective()
+	{
+		if(Network.isClient||Network.isServer)
+		{
+			Network.Destroy(gameObject);
 		}
 		else
 		{
-			// For a PlayerZombie, objectives stay in place and bolts give no scrap but are still
-			// pooled. A collider with neither component also reaches the pool return.
-			PlayerZombie playerZombie=hit.GetComponent<PlayerZombie>();
-			if(playerZombie!=null)
-			{
-				if(this.CollectibleType==CollectibleType.OBJECTIVE)
-				{
-					return;
-				}
-				else if(CollectibleType!=CollectibleType.CROSSBOW_BOLT)
-				{
-					playerZombie.CollectZombieScrap();
-				}
-			}
+			GameObject.Destroy(gameObject);
 		}
-
-		CollectiblePoolManager.instance.ReturnCollectibleToPool(this);
 	}
 	
 	[RPC]
